How a scanner aggregates its checks (first result, average, and so on) cannot be set through stored options. The constructor always takes the class's built-in default and Save never writes it. So a configuration cannot pick a different operation without a new subclass. Scanners should read the operation from their options, fall back to the current default when it is absent or invalid, and write it back on save.

Today the constructor ends by assigning Operation straight from DefaultOperation. Every other setting in the class except IsWizard and Proxy comes from the loader with a fallback, but Operation ignores the loader entirely. Since the property has no setter, the only way to get a different operation is to subclass and override DefaultOperation. The scanner branches on options.Operation == ScannerOperation.Average, so the value matters at scan time. A stored "Operation=Average" line is silently dropped, and Save has nothing to write.

I will read an "Operation" key in the constructor, the same way Unit and Store are read: parse the enum name case-insensitively and fall back to DefaultOperation. Save writes the key only when Operation differs from DefaultOperation, which matches how Unit and Measure are handled. Old saved data has no such key, so it loads exactly as before. A subclass that overrides DefaultOperation keeps its behaviour unless a stored value says otherwise. I keep Operation getter-only. Adding a setter is a separate decision about editors, and the loaded value plus a round trip through Save covers the configuration need. The constructor comment claiming Operation can only come from DefaultOperation becomes false, so I rewrite it.

I could copy UnitFromString verbatim, but its doc notes that Enum.TryParse accepts numeric strings. For a number that names no member, Enum.GetName later returns null, so Save would hand a null name to the writer. For the new helper I add an Enum.IsDefined check, so a stray "Operation=42" falls back to DefaultOperation instead of carrying an undefined value into the scanner. OperationToString mirrors the existing helpers. After that check it always yields a real name for values that came through the loader. The lookup still calls the virtual DefaultOperation from the constructor, exactly as the old line did, so the existing warning about overrides running before derived constructor bodies still holds.

Take a loader containing "Operation=average", assuming ScannerOperation is an enum with First and Average members as the scanner's comparison suggests. With the present lines, Operation is First and Save writes no Operation key. With the new lines, Operation is Average and Save writes "Operation" = "Average". Now take an empty loader. Both old and new give First and write nothing. "Operation=bogus" and "Operation=42" both give DefaultOperation under the new lines.

Tests should pin down several cases. A case-insensitive name should load. A missing key, an unknown name and an undefined number should each give the default. Save should omit the key at the default and write the canonical name otherwise. A subclass overriding DefaultOperation, probably ResponseTimeOptions, should still get its own default when the key is absent, and should not write the key in that case.

@@ -141,8 +141,9 @@
 			InactiveMaxValue   = loader.GetLongDef("InactiveMaxValue", 0);
 			ExtractValue       = loader.GetBoolDef("ExtractValue", false);
 			ValuePrefix        = loader.GetStringDef("ValuePrefix", "");
-			// Operation has no setter, so it can only be assigned here, from DefaultOperation.
-			Operation          = DefaultOperation;
+			// Operation has no setter, so it can only be assigned here. A missing, unrecognized
+			// or undefined name falls back to DefaultOperation.
+			Operation          = OperationFromString(loader.GetStringDef("Operation", ""));
 		}
 		public virtual void Save(IOptionsWriter writer)
 		{
@@ -198,6 +199,10 @@
 			{
 				writer.SetString("ValuePrefix", ValuePrefix);
 			}
+			if (Operation != DefaultOperation)
+			{
+				writer.SetString("Operation", OperationToString(Operation));
+			}
 		}
 		[Obsolete("MeasurementUnit property is deprecated, please use Unit instead.")]
 		public MeasurementUnit MeasurementUnit
@@ -269,5 +274,24 @@
 		{
 			return Enum.GetName(typeof(MeasureType), measure);
 		}
+		/// <summary>
+		/// Parses case-insensitively like UnitFromString, but also rejects numeric strings that
+		/// name no member, so Save never has to write a null name.
+		/// </summary>
+		private ScannerOperation OperationFromString(string s)
+		{
+			ScannerOperation operation;
+
+			if (Enum.TryParse(s, true, out operation) && Enum.IsDefined(typeof(ScannerOperation), operation))
+			{
+				return operation;
+			}
+
+			return DefaultOperation;
+		}
+		private string OperationToString(ScannerOperation operation)
+		{
+			return Enum.GetName(typeof(ScannerOperation), operation);
+		}
 	}
 }
